Clicking the pharmacy exit leaves a stray empty object in the scene every time, even when the move to the medical bay works. When no area has the expected name, that empty object also stands in for the destination. The click then records "Pharmacy" as the entrance and starts the transition before it fails with an exception.

A successful click should behave as it does now but leave nothing extra behind. A click that cannot reach the medical bay should report an error and change nothing: no recorded entrance, no transition, no activated area.

The click handler declares nextArea and fills it with new GameObject(). In Unity that is not a harmless placeholder. The constructor creates a real object with a Transform and puts it in the active scene. The loop over MediumAreas then usually points the variable at the real area, and the object created a moment earlier stays in the scene with nothing in the handler referring to it.

So the ordinary, working path leaks. If a player leaves the pharmacy this way ten times, the handler has created ten empty objects, and nothing in it destroys them. Each one is small, but they clutter the hierarchy and make it harder to see what the scene really contains. They last until something outside this handler clears them, probably a scene unload.

The second problem has the same cause. Because the variable always holds something, a failed lookup looks just like a successful one. Take MediumAreas holding only an area named "areaPantry". No name equals "areaMedicalBay", so nextArea is still the empty object, and asking it for AreaMedicalBayMainScript gives null. Nothing checks that. CameFrom["MedicalBay"] is already "Pharmacy" by then, AreaTransition and ActivateArea both run, and only the LoadMe call throws. The game is left with a recorded entrance to a room the player never entered and a transition that was started for nothing. The lines that free the cursor come after the exception, so they never run.

Destroying the placeholder once the loop finishes would stop the leak, but it would leave the order of events wrong and keep an object whose only purpose is to hide a failed search. Starting from null and changing nothing else would be worse, since GetComponent would then throw right after the entrance is stored. What I want is for the destination to be settled first, with null meaning honestly that there is none, and for every change of state to come after that.

I therefore move the search into a small private method that returns the medical bay's main script, or null if it cannot be had. The handler calls it before it writes CameFrom. If the result is null, it logs an error naming the area and the script it expected, then returns. AreaMainScriptToLoad already holds the script's name as text, so the message can use it. With the "areaPantry" example, the new lines log that error, and CameFrom, the transition and the activation are all left alone.

The matching rule has to survive as it is. Today the comparison is by exact name and the loop does not stop at the first hit, so the last match wins. If two entries are both called "areaMedicalBay", the second is used now and must still be used afterwards. I keep the full loop and carry the comment about it along with the code. Breaking out early would look tidier, but it would quietly change which area loads in that case.

There is one more way to fail: an area with the right name that lacks AreaMedicalBayMainScript. Under the present lines it goes the same way as a missing area, with the state changed first and the exception at LoadMe. Returning the component rather than the area lets a single check cover both cases. The error text speaks of an area with that script, so it is accurate for either one. What changes for anyone watching the console is that a failed click now shows this message instead of an unhandled exception.

On the successful path, the only step that moves is reading the component, which now happens just before the entrance is stored instead of just after. Reading a component alters nothing, and LoadMe still runs after CameFrom is written, so the comment explaining that order stays true. The transition, the activation and LoadMe keep their sequence, as do the door sound and the cursor lines. The description at the top of the class does need rewording, because it says the click stores the entrance and then looks up the area.

A play mode test should pin down three things. With a proper medical bay in MediumAreas, a click should load it, set the entrance to "Pharmacy" and leave no additional root object that the handler itself created. With no matching area, and again with a matching area that lacks the script, CameFrom should keep its earlier value and the error should be logged. With two areas of the same name, LoadMe should run on the later one.

@@ -1,7 +1,8 @@
 /*
- * Handles the pharmacy exit to the medical bay. On hover it shows a fixed label. A click stores
- * "Pharmacy" as where the medical bay is entered from and looks up the medical bay area by name.
- * It then runs the transition, activates that area and calls its LoadMe, all in the same click.
+ * Handles the pharmacy exit to the medical bay. On hover it shows a fixed label. A click looks up
+ * the medical bay area by name; if it cannot be used, the click reports an error and changes
+ * nothing. Otherwise it stores "Pharmacy" as where the medical bay is entered from, runs the
+ * transition, activates that area and calls its LoadMe, all in the same click.
  * Afterwards it plays the door sound and frees the cursor.
  */
 using UnityEngine;
@@ -41,27 +42,24 @@
         DefineAllAudioScript audioClips = commonNoise.GetComponent<DefineAllAudioScript>();
 
         GameObject inventory = GameObject.Find("Inventory");
-        GameObject nextArea = new GameObject();
         InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
 
 
         string AreaToLoad = "areaMedicalBay";
         string AreaMainScriptToLoad = "AreaMedicalBayMainScript";
 
-        // Areas are matched by exact name, with the last match winning. If no area matches,
-        // nextArea remains the new empty object and LoadNewArea is null.
-        foreach (GameObject Area in areaScript.MediumAreas)
+        // The destination is settled before anything changes. A click that cannot lead to the
+        // medical bay must not record an entrance or start a transition.
+        AreaMedicalBayMainScript LoadNewArea = FindMedicalBay(areaScript, AreaToLoad);
+        if (LoadNewArea == null)
         {
-            if (Area.name == AreaToLoad)
-            {
-                nextArea = Area;
-            }
+            Debug.LogError("Pharmacy exit: no area named " + AreaToLoad + " with " + AreaMainScriptToLoad + " was found.");
+            return;
         }
 
         // This is written before LoadMe is called, so the medical bay's load code can read where
         // the player came from in this same click.
         globals.CameFrom["MedicalBay"] = "Pharmacy";
-        AreaMedicalBayMainScript LoadNewArea = nextArea.GetComponent<AreaMedicalBayMainScript>();
         areaScript.AreaTransition();
         areaScript.ActivateArea(AreaToLoad);
         LoadNewArea.LoadMe();
@@ -72,4 +70,28 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
+
+
+    // Finding the medical bay's main script among the medium areas.
+    // Areas are matched by exact name, with the last match winning. The result is null if no
+    // area matches or if the matching area does not carry the script.
+    private AreaMedicalBayMainScript FindMedicalBay(AreaContainerScript areaScript, string areaName)
+    {
+        GameObject foundArea = null;
+
+        foreach (GameObject Area in areaScript.MediumAreas)
+        {
+            if (Area.name == areaName)
+            {
+                foundArea = Area;
+            }
+        }
+
+        if (foundArea == null)
+        {
+            return null;
+        }
+
+        return foundArea.GetComponent<AreaMedicalBayMainScript>();
+    }
 }
